Every test builds a single archive named edd.zip and starts from an empty database. So nothing shows what installing or extracting does to a database that already holds files. Such cases include a second install of the same device, a newer revision next to an older one, a failed install after a good one, and files of other devices that must survive. A second archive cannot even be built in one test today. The suite should cover these upgrade and reinstall paths, because that is how a DD database is really used.

Every test in the suite works against a fresh work folder and a database folder that does not exist yet. The `Zip` helper always writes to `Path.Combine(work, "edd.zip")` and opens it with `ZipArchiveMode.Create`, which creates a new file and fails if one is already there. A test therefore gets exactly one archive. If it calls `Zip` a second time, the call throws before any service method is reached.

That limit shapes what the suite checks. `InstallCopiesTheDeviceFolderIntoTheDatabaseAndRemovesTheTemporaryFolder` installs once into an empty database. `InstallAnswersWhatItCouldNotFind` makes three failed installs and checks that no manufacturer folder is left behind. `AddToDatabaseExtractsEveryFileAndLogsIt` extracts into an empty root. Nothing shows what happens when the database already holds the device or its neighbours. Yet that is the normal life of a DD database: devices get new revisions, the same package gets reinstalled, and a bad package arrives after a good one.

The first thing to fix is the helper. I keep `Zip(params KeyValuePair<string, byte[]>[] entries)` exactly as callers use it now. Its body only forwards to a new overload that takes the archive's file name first. The old path stays `work\edd.zip`, so every existing test keeps writing the same archive. A call like `Zip("second.zip", Entry(...))` writes `work\second.zip` next to it.

Overload resolution is unambiguous here. A first argument of type string can only bind to the named overload, and an `Entry(...)` value can only bind to the params-only one. I also considered a counter that gives each archive a fresh name automatically. I reject that, because `AddToDatabase` copies the zip into the database root under its own name, and one test already asserts `edd.zip` there. Explicit names keep those asserted paths readable.

The second helper puts a file into the database before the call under test, standing in for an earlier install. It joins `Db` with the given path segments, creates the folder and writes the bytes. It returns the full path, so the assertions can read the same file back without rebuilding the path. I take segments rather than a slash-separated string, so the result matches how the existing assertions build paths with `Path.Combine(Db, "000026", "0006", ...)`.

With those two helpers the new cases are short. The first one installs the same device and revision twice from two archives. The only difference is the content of the `.sym` file: `{ 1 }` the first time, `{ 2 }` the second. Both installs must answer `Success`, and the file in `000026\0006` must end with `{ 2 }`.

That case ends with the same check as the first install test: `Directory.GetDirectories(work)` must be just `{ Db }`. This pins that the temporary folder is removed on the second run as well, not only when the database was new.

The second case is a failed install after a good one. Revision 4 is installed from one archive. A second archive that only carries revision 5 is then asked for revision 6 and for expanded type 0x2607. These should answer `DeviceRevisionNotFound` and `ExpandedDeviceTypeNotFound`, as in `InstallAnswersWhatItCouldNotFind`. The installed `0401.fm8` must still hold exactly `DDFile(0x26, 0x06, 4)`, and no `0501.fm8` may appear. This extends the existing rule that a failed install leaves nothing behind: it must also take nothing away.

The third case is an upgrade. Revision 3 is installed from `older.zip`, then revision 4 from `newer.zip`. Afterwards `0301.fm8` and `0401.fm8` must both exist under `000026\0006`. The installer copies a device folder into the database, so the newer folder has to merge with what is there, not replace it.

Next to that case I add one that seeds files of other devices before an install. One goes to `000026\0007\0101.fm8`, under the same manufacturer. The other goes to `000099\0001\0101.fm8`, under a different manufacturer. Each holds `{ 9 }`. After installing 0x2606 revision 4, both must still read `{ 9 }`.

On the extraction side, `AddToDatabase` gets two matching cases. In the first, a stale `000026\0006\0401.fm8` holding `{ 9 }` and an unrelated `000099\0001\0101.fm8` are seeded, and an archive carrying the real `0401.fm8` is extracted. Today nothing shows whether existing entries are overwritten. With the new case the stale file must read `DDFile(0x26, 0x06, 4)`, while the unrelated one stays `{ 9 }`. The call's result is asserted with `executionInfo` as the message, as `AddToDatabaseExtractsAZipThatAlreadyLiesInTheRoot` already does, so a failure explains itself.

In the second, two archives named `first.zip` and `second.zip` are extracted one after the other. Both copies must lie in the root under their own names, and both `0301.fm8` and `0401.fm8` must be extracted. This mirrors the existing check that the zip itself is copied into the root as well as extracted. It also shows that a second archive does not displace the first.

The root check gets a sharper companion. The current case uses `../outside.txt`, which climbs out at the very first segment. An entry such as `000026/../../outside.txt` starts inside a plausible manufacturer folder, and only on normalisation does it resolve from `Db` to `work\outside.txt`. A check that only looks at a leading `..` would let it through. The new case seeds `000026\0006\0401.fm8`, so the database exists and holds content. It expects `AddToDatabase` to return false, `work\outside.txt` to be absent, and `executionInfo` to contain "outside of the DD file database root folder: 000026/../../outside.txt", the same wording as the existing assertion.

No existing check is loosened. The single-argument `Zip` still produces `edd.zip`, and the lock test and the missing-zip tests are untouched. Since every new test uses the per-instance work folder, `Dispose` still removes the extra archives and seeded files.

@@ -41,7 +41,15 @@
 
         string Zip(params KeyValuePair<string, byte[]>[] entries)
         {
-            string path = Path.Combine(work, "edd.zip");
+            return Zip("edd.zip", entries);
+        }
+
+        /// <summary>
+        /// Builds a zip under the given name, so that one test can install several archives in turn.
+        /// </summary>
+        string Zip(string name, params KeyValuePair<string, byte[]>[] entries)
+        {
+            string path = Path.Combine(work, name);
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var entry in entries)
@@ -65,6 +73,17 @@
         /// </summary>
         string Db { get { return Path.Combine(work, "db"); } }
 
+        /// <summary>
+        /// Puts a file into the database before the call under test, as an earlier install would have.
+        /// </summary>
+        string Seed(byte[] data, params string[] parts)
+        {
+            string path = Path.Combine(new[] { Db }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         DDFileInstallResponse Install(string zip, ushort expandedDeviceType, byte deviceRevision)
         {
             DDFileInstallResponse response;
@@ -86,6 +105,20 @@
             Assert.True(File.Exists(Path.Combine(Db, "000026", "0006", "0401.sym")));
             // The zip is a file, so the database must be the only folder left once the temporary
             // folder is deleted.
+            Assert.Equal(new[] { Db }, Directory.GetDirectories(work));
+        }
+
+        [Fact]
+        public void InstallingAgainOverwritesTheFilesOfTheEarlierInstall()
+        {
+            string first = Zip("first.zip", Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)), Entry("000026/0006/0401.sym", new byte[] { 1 }));
+            string second = Zip("second.zip", Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)), Entry("000026/0006/0401.sym", new byte[] { 2 }));
+
+            Assert.Equal(DDFileInstallResponse.Success, Install(first, 0x2606, 4));
+            Assert.Equal(DDFileInstallResponse.Success, Install(second, 0x2606, 4));
+
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(Db, "000026", "0006", "0401.sym")));
+            // The second temporary folder is deleted as well, so only the database is left.
             Assert.Equal(new[] { Db }, Directory.GetDirectories(work));
         }
 
@@ -118,6 +151,21 @@
         }
 
         [Fact]
+        public void AFailedInstallLeavesAnEarlierInstallInPlace()
+        {
+            string installed = Zip("installed.zip", Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)));
+            string other = Zip("other.zip", Entry("000026/0006/0501.fm8", DDFile(0x26, 0x06, 5)));
+            Assert.Equal(DDFileInstallResponse.Success, Install(installed, 0x2606, 4));
+
+            Assert.Equal(DDFileInstallResponse.DeviceRevisionNotFound, Install(other, 0x2606, 6));
+            Assert.Equal(DDFileInstallResponse.ExpandedDeviceTypeNotFound, Install(other, 0x2607, 5));
+
+            // A failed install may neither remove nor change what an earlier install put there.
+            Assert.Equal(DDFile(0x26, 0x06, 4), File.ReadAllBytes(Path.Combine(Db, "000026", "0006", "0401.fm8")));
+            Assert.False(File.Exists(Path.Combine(Db, "000026", "0006", "0501.fm8")));
+        }
+
+        [Fact]
         public void InstallFailsOnADeviceFolderWithNoDDFile()
         {
             string zip = Zip(Entry("000026/0006/readme.txt", new byte[] { 1 }));
@@ -154,6 +202,33 @@
             {
                 Assert.True(File.Exists(Path.Combine(Db, folder, "0201.fm8")), folder);
             }
+        }
+
+        [Fact]
+        public void InstallOfANewerRevisionKeepsTheOlderOne()
+        {
+            string older = Zip("older.zip", Entry("000026/0006/0301.fm8", DDFile(0x26, 0x06, 3)));
+            string newer = Zip("newer.zip", Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)));
+
+            Assert.Equal(DDFileInstallResponse.Success, Install(older, 0x2606, 3));
+            Assert.Equal(DDFileInstallResponse.Success, Install(newer, 0x2606, 4));
+
+            // The newer device folder is merged into the installed one rather than replacing it.
+            Assert.True(File.Exists(Path.Combine(Db, "000026", "0006", "0301.fm8")));
+            Assert.True(File.Exists(Path.Combine(Db, "000026", "0006", "0401.fm8")));
+        }
+
+        [Fact]
+        public void InstallKeepsTheFilesOfOtherDevicesInTheDatabase()
+        {
+            string sibling = Seed(new byte[] { 9 }, "000026", "0007", "0101.fm8");
+            string stranger = Seed(new byte[] { 9 }, "000099", "0001", "0101.fm8");
+            string zip = Zip(Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)));
+
+            Assert.Equal(DDFileInstallResponse.Success, Install(zip, 0x2606, 4));
+
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(sibling));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(stranger));
         }
 
         [Fact]
@@ -176,6 +251,36 @@
         }
 
         [Fact]
+        public void AddToDatabaseOverwritesStaleFilesAndKeepsTheOthers()
+        {
+            string stale = Seed(new byte[] { 9 }, "000026", "0006", "0401.fm8");
+            string unrelated = Seed(new byte[] { 9 }, "000099", "0001", "0101.fm8");
+            string zip = Zip(Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)));
+            string executionInfo;
+
+            Assert.True(svcs.AddToDatabase(zip, Db, out executionInfo, Program.MakeComLogger(line => { })), executionInfo);
+
+            Assert.Equal(DDFile(0x26, 0x06, 4), File.ReadAllBytes(stale));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(unrelated));
+        }
+
+        [Fact]
+        public void AddToDatabaseKeepsEachZipInTheRoot()
+        {
+            string first = Zip("first.zip", Entry("000026/0006/0301.fm8", DDFile(0x26, 0x06, 3)));
+            string second = Zip("second.zip", Entry("000026/0006/0401.fm8", DDFile(0x26, 0x06, 4)));
+            string executionInfo;
+
+            Assert.True(svcs.AddToDatabase(first, Db, out executionInfo, Program.MakeComLogger(line => { })), executionInfo);
+            Assert.True(svcs.AddToDatabase(second, Db, out executionInfo, Program.MakeComLogger(line => { })), executionInfo);
+
+            Assert.True(File.Exists(Path.Combine(Db, "first.zip")));
+            Assert.True(File.Exists(Path.Combine(Db, "second.zip")));
+            Assert.True(File.Exists(Path.Combine(Db, "000026", "0006", "0301.fm8")));
+            Assert.True(File.Exists(Path.Combine(Db, "000026", "0006", "0401.fm8")));
+        }
+
+        [Fact]
         public void AddToDatabaseExtractsAZipThatAlreadyLiesInTheRoot()
         {
             Directory.CreateDirectory(Db);
@@ -206,6 +311,21 @@
         }
 
         [Fact]
+        public void AddToDatabaseRejectsAnEntryThatClimbsOutThroughASubfolder()
+        {
+            // The entry starts inside a device folder and only leaves the root once its ".."
+            // segments are resolved.
+            Seed(DDFile(0x26, 0x06, 4), "000026", "0006", "0401.fm8");
+            string zip = Zip(Entry("000026/../../outside.txt", new byte[] { 1 }));
+            string executionInfo;
+
+            Assert.False(svcs.AddToDatabase(zip, Db, out executionInfo, Program.MakeComLogger(line => { })));
+
+            Assert.False(File.Exists(Path.Combine(work, "outside.txt")));
+            Assert.Contains("outside of the DD file database root folder: 000026/../../outside.txt", executionInfo);
+        }
+
+        [Fact]
         public void AddToDatabaseLogsAMissingZipAsAnError()
         {
             var lines = new List<string>();
